The temporary-file handling in the OpenCV writer is harder to follow than the work it does. A failed save ends in a method whose name promises logging but which also throws, so the write path reads as if it carried on. Deleting the temporary file bounces between two methods that call each other, and loading repeats the same call on two branches through a wrapper that adds nothing. Please simplify this so each step reads in order. Saved files, loaded frames, exception types and messages, log output and retry timing must stay as they are.

I start with the write path, because that is where a reader is most easily misled. When SaveImage returns false, the branch calls LogFailToSaveViaOpenCV and nothing else. Taken at face value, the code would go on to create a FileInfo for a file that may not exist. It does not, because the logging method ends with a throw. The present code needs a comment above the branch to say so, which is a good sign that the control flow sits in the wrong place.

The remedy is to let the method do what its name says and put the throw in the branch. The exception is still an InvalidOperationException with the text "Failed to save file via OpenCV ", including the trailing space, and it is still raised after the diagnostics have been logged. The only trace of the move is that the top stack frame is now WriteFrameImpl rather than the logging method. I accept that, since the type and message are what a handler would look at.

I consider having the logging method return an exception for the caller to throw, but that only swaps one surprise for another. A plain call followed by a plain throw needs no comment. The summary on the logging method does need attention, because it claims the method always throws. I change that sentence to say that reporting the failure is left to the caller, and the rest of the summary still holds.

The same path also builds its temporary name in an awkward way. It asks for a temp file, deletes the empty file that comes with it, and then reassigns the same variable to a different path with the extension appended. So tempFile means two different files within a few lines. With an Extension of "tif" and a generated name of tmp1A2B.tmp, the variable first points at tmp1A2B.tmp and afterwards at tmp1A2B.tmp.tif, and only the second one is ever saved to.

Moving those steps into a small private method, GetTempPathWithExtension, leaves WriteFrameImpl with one assignment and one meaning for the variable. The example still yields tmp1A2B.tmp.tif, and the empty tmp1A2B.tmp is still deleted before the save. It has to be an instance method because it reads Extension. I keep the target name being fetched first, so the order of the steps does not shift either.

Deletion is the most tangled part. DeleteWithRetry catches an exception and, if retries remain, starts a background task that awaits DeleteAfterDelay. That method waits a second and calls DeleteWithRetry again with one fewer retry. Two methods therefore share one countdown, one of them synchronous and the other asynchronous, and there is a Task.Run wrapped around an async lambda between them. To find out how many attempts are made, a reader has to trace the whole cycle.

A single async method can express all of it. The attempt stays in the try block. One catch clause, filtered on retries being above zero, waits 1000 milliseconds and tries again with retries minus one. A second, unfiltered clause logs the warning. The filter replaces the nested if and else, and the delay now sits next to the condition that causes it. Exception filters and await inside a catch block both belong to the same language version as the interpolated strings used in the logging code, so this should ask nothing new of the compiler.

The detail I have to get right is which work runs where. An async method runs synchronously up to its first incomplete await, so the first delete attempt still happens on the caller's thread before WriteFrameImpl finishes. Only if that attempt fails does the method reach the delay and hand control back. I use ConfigureAwait(false) on the delay so that the later attempts do not return to a captured synchronisation context. Today Task.Run gives the same protection by moving them to the thread pool.

WriteFrameImpl does not wait for the retries today and must not start to. I therefore keep the returned task in a local variable that is deliberately never awaited, with a short comment explaining why. Dropping the result entirely would probably draw a compiler warning about a call that is not awaited. Making the method async void would avoid the variable, but I prefer a Task, because an async void method that lets an exception escape can bring the process down.

Take a temporary file that something holds open for about a second and a half, with 3 retries. Under the present lines the attempts at roughly 0 and 1 seconds fail, the one at 2 seconds succeeds and nothing is logged. The new lines give the same sequence. If the file is never released, both versions make four attempts, at about 0, 1, 2 and 3 seconds, and log "Failed to delete temp file" once, from the last attempt, where retries has reached 0.

I could write the retries as a loop instead, and it would work equally well. I stay with the recursive form because it leaves the try block and its indentation alone and keeps the existing meaning of the retries argument. With a depth of at most four there is no cost worth weighing. The comment about deletion often failing the first time stays with the delay, since it is the reason the retries exist at all.

Loading has a milder version of the same clutter. LoadFrameImpl has two branches, both calling LoadViaOpenCVImpl, which only passes its argument on to OpenCVFrameExtensions.LoadImageViaOpenCV. I drop the wrapper and turn the condition round, so the ordinary path returns at once and the temporary copy follows without an else. Negating the whole Any call keeps the character test exact: codes 32 and 127 still load directly, and anything below 32 or above 127 goes through a copy.

For example, C:\data\scan.tif contains only characters inside the range, so it is passed straight to the loader before and after. C:\données\scan.tif contains é, which is 233, so it is copied to a temp file, loaded from there, and the copy is deleted before the frame is returned. If the loader throws, that copy is left behind today, and it still will be; changing it is a separate matter. PngFileWriter calls the base LoadFrameImpl with the same three arguments, so the signature has to stay as it is.

Tests should pin the behaviour rather than the shape. A failed save should throw InvalidOperationException with the exact message and leave the target file alone. A successful save should produce the target and leave no temporary file once deletion has gone through. Holding the temporary file open during the first attempt should show that the write returns without waiting for the retry. For loading, a path with an accented letter and a plain one should give equal frames, with a space in the plain path to cover the lower bound.

@@ -27,16 +27,12 @@
                 var filename = FileNameProvider.GetFilename(frameRef.Frame.Info, true);
 
                 // https://github.com/opencv/opencv/issues/15854
-                string tempFile = Path.GetTempFileName();
-                // GetTempFileName creates an empty file; it is deleted and the writer's extension
-                // appended, so the save targets a fresh path ending in, for example, '.tif'.
-                File.Delete(tempFile);
-                tempFile = tempFile + "." + Extension;
+                string tempFile = GetTempPathWithExtension();
 
-                // A failed save goes to LogFailToSaveViaOpenCV, which always ends by throwing.
                 if (!OpenCVFrameExtensions.SaveImage(frameRef.Frame, tempFile, GetCompressionSettings()))
                 {
                     LogFailToSaveViaOpenCV(tempFile);
+                    throw new InvalidOperationException("Failed to save file via OpenCV ");
                 }
 
                 var outFile = new FileInfo(tempFile);
@@ -46,17 +42,30 @@
                 // Overwrites any existing file at the target name.
                 File.Copy(tempFile, filename, true);
 
-                DeleteWithRetry(tempFile, 3);
+                // Deliberately not awaited: any retries carry on in the background.
+                var pendingDelete = DeleteWithRetry(tempFile, 3);
             }
         }
 
         /// <summary>
-        /// Deletes the file if present. On an exception with retries left, it schedules another
-        /// attempt one second later on a background task and returns without waiting. With 3
-        /// retries there are at most four attempts, at about 0, 1, 2 and 3 seconds, and only the
-        /// last failure is logged.
+        /// Returns a fresh path in the temp folder ending in this writer's extension, for example
+        /// '.tif'. No file is left at that path or at the name it was built from.
         /// </summary>
-        private static void DeleteWithRetry(string tempFileName, int retries)
+        private string GetTempPathWithExtension()
+        {
+            // GetTempFileName creates an empty file, which is not the one to be saved.
+            string tempFile = Path.GetTempFileName();
+            File.Delete(tempFile);
+            return tempFile + "." + Extension;
+        }
+
+        /// <summary>
+        /// Deletes the file if present. The first attempt runs on the caller's thread. On an
+        /// exception with retries left, another attempt follows one second later in the background.
+        /// With 3 retries there are at most four attempts, at about 0, 1, 2 and 3 seconds, and only
+        /// the last failure is logged.
+        /// </summary>
+        private static async Task DeleteWithRetry(string tempFileName, int retries)
         {
             try
             {
@@ -65,32 +74,24 @@
                     File.Delete(tempFileName);
                 }
             }
+            catch (Exception) when (retries > 0)
+            {
+                // I don't why this might fail the first time, 
+                // but it does quite often. Give it 3 retries spaced 
+                // 1s apart.
+                await Task.Delay(1000).ConfigureAwait(false);
+                await DeleteWithRetry(tempFileName, retries - 1).ConfigureAwait(false);
+            }
             catch (Exception ex)
             {
-                if (retries > 0)
-                {
-                    // I don't why this might fail the first time, 
-                    // but it does quite often. Give it 3 retries spaced 
-                    // 1s apart.
-                    Task.Run(async () => await DeleteAfterDelay(tempFileName, retries));
-                }
-                else
-                {
-                    Logger.Warn(ex, "Failed to delete temp file");
-                }
+                Logger.Warn(ex, "Failed to delete temp file");
             }
-        }
-
-        private static async Task DeleteAfterDelay(string fileName, int retries)
-        {
-            await Task.Delay(1000);
-            DeleteWithRetry(fileName, retries - 1);
         }
 
         /// <summary>
         /// Logs the frame size, whether the temporary file exists, and the free space on its drive,
         /// found by matching the root folder name. It then tests writing 1 MB to the same path and
-        /// deletes it. It always throws afterwards, so the write is reported as failed.
+        /// deletes it. Reporting the write as failed is left to the caller.
         /// </summary>
         private void LogFailToSaveViaOpenCV(string tempFileName)
         {
@@ -117,8 +118,6 @@
             {
                 Logger.Error(ex, $"Tested writing 1Mb to {tempFileName} and got an error");
             }
-
-            throw new InvalidOperationException("Failed to save file via OpenCV ");
         }
        
 		protected override void FinishImpl()
@@ -132,24 +131,16 @@
 		protected override BufferFrame LoadFrameImpl(string filePath, int targetColorPlanes, int targetBitDepth)
 		{
             // https://stackoverflow.com/a/25134460
-            if (filePath.Any(x => ((x > 127 || x < 32))))
+            if (!filePath.Any(x => x > 127 || x < 32))
             {
-                string tempFile = Path.GetTempFileName();
-                File.Copy(filePath, tempFile, true);
-                var frame = LoadViaOpenCVImpl(tempFile);
-                File.Delete(tempFile);
-                return frame;
-            }
-            else
-            {
-                return LoadViaOpenCVImpl(filePath);
+                return OpenCVFrameExtensions.LoadImageViaOpenCV(filePath);
             }
 
-        }
-
-        private static BufferFrame LoadViaOpenCVImpl(string filePath)
-        {
-            return OpenCVFrameExtensions.LoadImageViaOpenCV(filePath);
+            string tempFile = Path.GetTempFileName();
+            File.Copy(filePath, tempFile, true);
+            var frame = OpenCVFrameExtensions.LoadImageViaOpenCV(tempFile);
+            File.Delete(tempFile);
+            return frame;
         }
 
         /// <inheritdoc />
